Transfer configurations cannot be copied from the settings screen. To make a variant of an existing configuration, someone has to add a blank one and retype every setting by hand, which is slow and easy to get wrong.

The screen should offer a way to duplicate the selected configuration. It should ask for a new unique name (same length and uniqueness rules as adding) and create an unsaved copy with the same settings but its own identity. The copy is selected at once and saved or discarded with the rest of the batch. It never inherits the original's scheduled-task link.

Today the view model offers add, rename and delete, and all of them change only the in-memory `Configurations` list until the user saves. Add always builds an empty view model: it creates a fresh `Guid`, takes the name from the input dialog and sets `AttachDestinationContentToForm = false`. Nothing else is filled in. The only way to get a view model with real settings is the loading path in `Initialize`. That path constructs the view model with the stored Id and name, hooks the change handler, and then calls `vm.Initialize(c)` with the entity from the app config. So the file already has the means to build a fully populated view model from an entity, but nothing uses it for the selected configuration.

`MapToEntity()` fills the gap. `IsDirty` and `OnSaveChanges` already call it, and its result goes straight into `_appConfig.TransferConfigs`. That means it produces the same entity type that `Initialize` feeds to `vm.Initialize(c)`. Duplicating is then a matter of mapping the selected view model to an entity and building a new view model with a new Id and the chosen name. I copy `AttachDestinationContentToForm` across the same way the loading path does, then call `Initialize` on the new view model with that entity. Mapping the current view model, rather than looking the configuration up in `_appConfig`, means unsaved edits to the source are copied too. That matches what the user sees on screen, and it also lets a configuration that has never been saved be duplicated.

The view-model construction followed by the `PropertyChanged += NotifyChanges` hook is already written out twice, in `Initialize` and in `OnAddConfigAsync`. A third copy would invite drift, so I pull it into one private helper. The helper takes the Id, name and attach flag, builds the view model with the flag in the object initializer, hooks the handler, and returns it. The order stays exactly as it is now: the initializer runs before the handler is attached, and `vm.Initialize(c)` still runs after the hook in the loading path. The comment on `Initialize` about hooking before loading therefore stays true. The add path keeps passing `false` for the flag.

The new command follows the existing pattern: an `AsyncRelayCommand` created in the constructor, exposed as a public property beside the other five. The designer constructor leaves commands unset like it already does, and its comment still holds. A button in the view probably still has to be bound to the new command. That lives outside this view model.

For the name prompt I reuse `ConfigNameValidator` and not `ConfigRenameValidator`. The rename validator accepts the selected configuration's own name in any casing, which is right for a rename but would let the copy share its source's name. With `ConfigNameValidator`, a source called "Daily" and an input of "daily" fail with "Configuration name must be unique", because the comparison is ordinal and case-insensitive against the in-memory names. An input of "Daily copy" succeeds. So does a 30-character name. A 31-character name fails with the length message, exactly as for add.

The copy gets `Guid.NewGuid()` as its Id, so `_appConfig.ScheduledTasks` holds nothing that refers to it. Deleting it before saving therefore asks for no confirmation and never lands in `_deletedConfigs`. The original's scheduled task stays attached only to the original. After `copy.Initialize(entity)` I also set `copy.Name` to the chosen name again. Whether `Initialize` touches `Name` still has to be checked. The loading path passes the name through the constructor, which suggests it probably does not, but if it does, the reassignment keeps the copy from silently taking the source's name. When the name is unchanged, the reassignment is most likely a no-op.

If nothing is selected, the command returns before showing a dialog, the same guard `OnDeleteConfigAsync` uses. I capture the selection in a local before awaiting the dialog. That way, if the selection changes while the dialog is open, the copy still comes from the configuration the user asked about.

Because the copy is added to `Configurations`, the collection-changed handler runs `NotifyChanges`. The list now differs from the app config, so `IsDirty` turns true and save and discard become available. This holds if the source's settings are valid. If the source is invalid, the copy is invalid too, and `CanSaveSettings` stays false until both of them are fixed. Discard reloads from the app config and drops the copy like any other unsaved addition. Saving writes it through the usual `MapToEntity` path and sends `TransferConfigChanged`, so other screens pick it up.

A test should pin several things down. Duplicating "Daily" as "Daily copy" leaves two configurations whose mapped entities differ only in Id and name. The copy has a different Id from the source, and the copy is selected. The input "DAILY" is rejected. With no selection, no dialog appears. Deleting the unsaved copy needs no confirmation even when the source has a scheduled task, and the source's task is not queued for deletion. A cancelled dialog leaves the list and selection unchanged and `IsDirty` false.

@@ -60,6 +60,7 @@
             AddConfigCommand = new AsyncRelayCommand(OnAddConfigAsync);
             RenameConfigCommand = new AsyncRelayCommand(OnRenameConfigAsync);
             DeleteConfigCommand = new AsyncRelayCommand(OnDeleteConfigAsync);
+            DuplicateConfigCommand = new AsyncRelayCommand(OnDuplicateConfigAsync);
         }
 
         /// <summary>
@@ -108,6 +109,8 @@
         public AsyncRelayCommand RenameConfigCommand { get; }
 
         public AsyncRelayCommand DeleteConfigCommand { get; }
+
+        public AsyncRelayCommand DuplicateConfigCommand { get; }
         
         /// <summary>
         /// An empty list counts as invalid, so CanSaveSettings is false until at least one
@@ -145,14 +148,7 @@
                 if (!c.Id.HasValue)
                     continue;
 
-                var vm = new HttpTransferConfigViewModel(c.Id.Value, c.Name)
-                {
-                    AttachDestinationContentToForm = c.AttachDestinationContentToForm
-                };
-                vm.PropertyChanged += (_, _) =>
-                {
-                    NotifyChanges();
-                };
+                var vm = CreateHookedConfig(c.Id.Value, c.Name, c.AttachDestinationContentToForm);
 
                 vm.Initialize(c);
                 Configurations.Add(vm);
@@ -222,18 +218,57 @@
 
             if (result.Success)
             {
-                HttpTransferConfigViewModel newConfig = new(Guid.NewGuid(), result.Input!)
-                {
-                    AttachDestinationContentToForm = false
-                };
-                newConfig.PropertyChanged += (_, _) =>
-                {
-                    NotifyChanges();
-                };
+                var newConfig = CreateHookedConfig(Guid.NewGuid(), result.Input!, false);
 
                 Configurations.Add(newConfig);
                 SelectedConfiguration = newConfig;
             }
+        }
+
+        /// <summary>
+        /// Copies the selected configuration, including unsaved edits, under a new unique name and
+        /// a fresh Id. The copy has no scheduled-task link, stays unsaved and is selected at once.
+        /// </summary>
+        private async Task OnDuplicateConfigAsync()
+        {
+            if (SelectedConfiguration == null)
+            {
+                return;
+            }
+
+            var source = SelectedConfiguration;
+            InputDialogResult result =
+                await _dialogService.ShowInputAsync("Duplicate configuration",
+                    "Please give a unique name to the copy of this configuration:", ConfigNameValidator);
+
+            if (result.Success)
+            {
+                var entity = source.MapToEntity();
+                var copy = CreateHookedConfig(Guid.NewGuid(), result.Input!, entity.AttachDestinationContentToForm);
+                copy.Initialize(entity);
+                // Keep the chosen name even if loading the entity carried the source name over.
+                copy.Name = result.Input!;
+
+                Configurations.Add(copy);
+                SelectedConfiguration = copy;
+            }
+        }
+
+        /// <summary>
+        /// Builds a configuration view model whose property changes re-raise the save and discard
+        /// state. The handler is hooked after the initializer and before any Initialize call.
+        /// </summary>
+        private HttpTransferConfigViewModel CreateHookedConfig(Guid id, string name, bool attachDestinationContentToForm)
+        {
+            var vm = new HttpTransferConfigViewModel(id, name)
+            {
+                AttachDestinationContentToForm = attachDestinationContentToForm
+            };
+            vm.PropertyChanged += (_, _) =>
+            {
+                NotifyChanges();
+            };
+            return vm;
         }
 
         /// <summary>
